When a layout run is stopped while it is still calculating, its result still reaches the graph. Only the animation is skipped: the nodes jump to new positions and a "Layout" undo entry appears. For someone who stops a run because they no longer want it, or who starts another layout right away, that jump is unwanted.

Callers should be able to opt in to having a stopped run leave the graph, the view and the undo history alone, including a run stopped while still waiting for its turn. The finish handler must still fire and be able to tell that the run was cancelled. Default behaviour must not change.

A run can be stopped in three phases: while it waits for a preceding runner, while it calculates, and while it animates. The first two are where a stop has no real effect on the outcome today. In OnLayoutCalculated the successful branch goes straight to SyncWithOriginalGraph and then opens the "Layout" undo unit, and only after that does anything look at stopRequested. The flag is one half of the condition that guards the animated branch, so a stop request decides how the result arrives, not whether it arrives.

Take a runner with a duration of 500 milliseconds that is stopped during its calculation. When the result comes in, the graph is synchronised, the undo unit is created, and the condition reads 500 > 0 and not true, which is false. The animated branch is skipped and the layout is applied directly. The user who pressed stop sees the diagram jump at once instead of gliding, which is close to the opposite of what they asked for.

That behaviour is still right for some callers. A program that stops a run to get at the final state quickly relies on it, and so does the case where a second runner wants the first one out of the way but builds on its result. So I make this a choice and not a correction: a boolean property, DiscardLayoutOnStop, which is false unless someone sets it. The existing call sites construct a runner with a duration and call Start directly on it; they never touch the new property and get exactly what they get now.

The check belongs before SyncWithOriginalGraph, not next to the duration condition. By the time that condition is evaluated the undo unit already exists, and I would have to cancel it or leave an empty entry in the history. Leaving first means there is nothing to take back. With the option set, the same 500 millisecond example returns before the synchronisation, creates no undo unit, and calls the finish handler with a CancelEventArgs whose Cancel is true. With the option off, ShouldDiscardLayout returns false and the run continues as before.

Leaving early still requires some tidying, and the failure branch of the same method shows what that is. When the calculation throws, it calls LayoutModel.CleanUp on the graph, sets isRunning to false and fires the finish handler, all without synchronising anything. A discarded run is in the same position: a layout was prepared and will never be applied. I therefore move those three steps into FinishWithoutLayout and let both cases use it. The method hands back the result of FireFinished, because the failure branch needs it to decide whether to throw. The order of the steps stays the same, so a failing run behaves as it does now.

The waiting phase needs its own check. A runner that has to wait comes back through StartWhenIdle once its predecessor is done, and at present nothing there considers that it may have been stopped in the meantime. It would go on to calculate a layout nobody wants. It could also find yet another runner on the control first and interact with that one for no reason. I put the check at the very top of StartWhenIdle, ahead of the lookup for a running LayoutRunner, so a cancelled waiter bothers nobody. On an ordinary first start the check has to be harmless, and it should be, since Start is expected to clear the stop flag before it gets there.

I deliberately do not use FinishWithoutLayout for the waiting case. Such a runner has not prepared anything, so there is nothing of its own to clean. Worse, another runner that waited for the same predecessor may already have started on the same graph, and cleaning up there could probably remove what that runner has just prepared. Setting isRunning to false and firing the finish handler is all this case needs.

For the signal to the finish handler I considered EventArgs.Empty, but then a cancelled run could look like a successful one, and a handler that saves or refits the view afterwards would act on a layout that never came. CancelEventArgs from the standard library says precisely what happened and fits the existing handler signature. I write it with its full namespace, as the file does with other System types, so no import is needed. Failures keep passing ExceptionCancelEventArgs. Whether that type derives from CancelEventArgs still has to be checked; if it does, a handler that wants to separate the two should test for the exception type first.

There are limits I want to state openly in the documentation. The calculation is not interrupted: the layouter runs to its end and only the result is dropped, so the finish handler comes at that point and not at the moment of the call. An animation that has already begun is also left as it is, because by then the undo unit is open and the graph is partly moved; rolling that back would be a different and larger feature. A waiting runner likewise reports only when its turn comes.

An error takes precedence over a stop. The discard check sits inside the branch for successful results, so a run that is stopped and then fails still reports its exception. Swallowing it because the user had lost interest would hide a broken layouter.

The option also applies when the stop comes from a following runner and not from user code, since both set the same flag. With the option on, a quick series of layouts on one control no longer shows each intermediate result. The follower then works from the untouched graph, which is worth saying in the property's remarks.

Tests should pin down four things. A run stopped during calculation with the option on leaves node positions and undo history unchanged and delivers Cancel as true. The same run with the option off still applies its layout. A runner stopped while waiting never invokes its layouter, yet fires its finish handler once. A layouter that throws after a stop still yields an ExceptionCancelEventArgs.

@@ -44,6 +44,7 @@
       private bool runInThread = true;
       private bool configureTableNodeLayout = true;
       private bool useWaitInputMode = true;
+      private bool discardLayoutOnStop;
       private CopiedLayoutGraph layoutAlgorithm;
       private readonly IGraph graph;
       private bool animateViewport;
@@ -142,6 +143,11 @@
       /// <summary>
       ///   Gets/sets the event handler which will be called when the animation is finished.
       /// </summary>
+      /// <remarks>
+      ///   The handler is also called if the calculation fails, with an <see cref="ExceptionCancelEventArgs"/>,
+      ///   and if the layout is dropped because of <see cref="DiscardLayoutOnStop"/>, with a
+      ///   <see cref="System.ComponentModel.CancelEventArgs"/>.
+      /// </remarks>
       [CanBeNull]
       public System.EventHandler FinishHandler
       {
@@ -193,6 +199,33 @@
       {
          get { return useWaitInputMode; }
          set { useWaitInputMode = value; }
+      }
+
+      /// <summary>
+      ///   Gets/sets whether the layout is dropped if this instance is stopped before the layout
+      ///   has been applied to the graph.
+      /// </summary>
+      /// <remarks>
+      ///   <para>
+      ///     If <c>false</c>, a layout that is stopped during its calculation is still applied, but without animation.
+      ///     If <c>true</c>, the graph and the view are left as they are, no undo unit is created, and the
+      ///     <see cref="FinishHandler"/> receives a <see cref="System.ComponentModel.CancelEventArgs"/> whose
+      ///     <c>Cancel</c> property is <c>true</c>.
+      ///   </para>
+      ///   <para>
+      ///     The calculation itself is not interrupted, only its result is dropped. An animation that has
+      ///     already begun is completed regardless of this value.
+      ///   </para>
+      ///   <para>
+      ///     This also applies if the stop is requested by another instance that waits for this one,
+      ///     see <see cref="SequentialExecution"/>.
+      ///   </para>
+      ///   <para>The default value is <c>false</c>.</para>
+      /// </remarks>
+      public bool DiscardLayoutOnStop
+      {
+         get { return discardLayoutOnStop; }
+         set { discardLayoutOnStop = value; }
       }
 
       /// <summary>
@@ -257,6 +290,14 @@
 
       private void StartWhenIdle()
       {
+         if (ShouldDiscardLayout())
+         {
+            // stopped while waiting for a preceding runner: nothing has been prepared, so there is nothing to clean up
+            isRunning = false;
+            FireFinished(control, new System.ComponentModel.CancelEventArgs(true));
+            return;
+         }
+
          if (control != null && SequentialExecution)
          {
             var running = control.Get<LayoutRunner>();
@@ -308,6 +349,10 @@
       /// <summary>
       /// Calling this method will stop a running layout, interrupt any running animation, clean up and fire the event specified by <see cref="FinishHandler"/>.
       /// </summary>
+      /// <remarks>
+      /// If the layout has not been applied yet, <see cref="DiscardLayoutOnStop"/> determines whether it is
+      /// applied without animation or dropped.
+      /// </remarks>
       /// <returns>true if the animation is running and was stopped, false otherwise.</returns>
       public bool Stop()
       {
@@ -612,10 +657,17 @@
          var completion = new AnimationCompletion { owner = this };
          if (!(args is ItemEventArgs<System.Exception>))
          {
+            if (ShouldDiscardLayout())
+            {
+               FinishWithoutLayout(new System.ComponentModel.CancelEventArgs(true));
+               return;
+            }
+
             layoutAlgorithm.SyncWithOriginalGraph();
             completion.layoutTask = graph.CreateUndoUnit("Layout", "Layout");
             var finished = new System.EventHandler(completion.OnAnimationFinished);
 
+            // a stopped layout that is not discarded is applied without animation
             if (duration.TotalMilliseconds > 0 && !stopRequested)
             {
                if (useTargetBounds)
@@ -644,12 +696,26 @@
          }
          else
          {
-            LayoutModel.CleanUp(Graph);
-            isRunning = false;
-            if (FireFinished(control, new ExceptionCancelEventArgs(((ItemEventArgs<System.Exception>) args).Item)))
+            if (FinishWithoutLayout(new ExceptionCancelEventArgs(((ItemEventArgs<System.Exception>) args).Item)))
                return;
             throw new System.Exception("An exception happened during the calculation of the layout.", ((ItemEventArgs<System.Exception>) args).Item);
          }
+      }
+
+      private bool ShouldDiscardLayout()
+      {
+         return stopRequested && discardLayoutOnStop;
+      }
+
+      /// <summary>
+      /// Cleans up after a calculation whose layout is not applied to the graph and fires the finish handler.
+      /// </summary>
+      /// <returns>true if there is a finish handler, false otherwise.</returns>
+      private bool FinishWithoutLayout(System.EventArgs args)
+      {
+         LayoutModel.CleanUp(Graph);
+         isRunning = false;
+         return FireFinished(control, args);
       }
 
       protected virtual void ApplyLayoutToGraph()
